Once the COM helper objects have been created, the cached instance is handed out for the rest of the thread's life. If the helper behind it stops working, every caller keeps getting the same dead object, and there is no supported way to let it go and try again. The class's own Dispose also fails whenever one of the two objects was never created.

Callers need a way to drop the cached registry helper, the system utilities helper, or both, so that the next access creates a fresh one. Dropping an object that was never created should do nothing.

Both properties follow the same lazy pattern. `Registry` checks `registryHelper == null && AutomationFactory.IsAvailable`, calls `AutomationFactory.CreateObject("PCSU.Registry")`, and verifies the result with `IsActive()`. If that returns false, the field is cleared and an exception is thrown, which is logged and reported. `SysUtils` does the same with "PCSU.SysUtils". The "try again" behaviour therefore only covers the moment of creation. Once an object passes `IsActive()`, it sits in the `[ThreadStatic]` field and every later access returns it unchanged.

That is the gap. The automation objects live in a separate helper, and nothing guarantees that helper stays healthy for the whole lifetime of a thread. Across the program, callers use these objects for everyday work: `FileExists`, `ReadLines`, `EnumerateFiles`, `GetValue`, `DirectoryOrFileDelete`, and so on. If the object goes bad, all of those calls fail for as long as the thread lives, and no caller can recover. The only teardown path is `IDisposable.Dispose`. It is an explicit interface implementation on a class with a private constructor, so in practice nobody can reach it. Even when reached, it calls `sysUtils.Dispose()` and `registryHelper.Dispose()` without checking for null. If either object was never created, it fails with an exception.

I will add public static release methods, one per helper plus one for both, because the properties themselves are static and callers only ever touch `COMHelper.Registry` and `COMHelper.SysUtils`. Making instance disposal usable would not help anyone: no caller holds an instance. Separate methods matter because the two objects are independent. A registry failure should not force the system utilities object to be rebuilt, and vice versa. `ReleaseAll` is a convenience for the case where a caller simply wants a clean slate.

The code suggests a second option: re-run `IsActive()` on every access and rebuild when it reports false. I am not doing that. It would add a cross-process call to every file existence check and registry read, and it changes the cost of every existing call site. Callers rely on these properties being cheap after the first use. An explicit release keeps today's behaviour for every line that already uses the properties. It only adds a way out for code that detects a failure.

The shared work goes into one private helper that takes the field by ref. It copies the current value to a local, sets the field to null first, and then disposes the local inside a try/catch. The catch uses the same `Logger.Instance.LogAndReportException(e)` call the properties already use. Clearing before disposing matters. If `Dispose` itself throws on a broken object, the cache is still empty, and the next access to the property still goes through the creation path. If the field is already null, the helper returns early. Releasing something that was never created is therefore a no-op, not an error.

`IDisposable.Dispose` now simply delegates to `ReleaseAll`. I keep the old order of disposing `sysUtils` before `registryHelper`, so `ReleaseAll` calls `ReleaseSysUtils` first. As a side effect, Dispose no longer fails when one or both objects are missing. That follows directly from routing it through the null-aware helper. Because the fields are `[ThreadStatic]`, each release only affects the calling thread's cache. I will say so in the existing summary comment and in the file header, which today claims that retries happen only after a failed creation.

Consider a thread whose `SysUtils` was created successfully earlier and whose helper has since stopped responding. With the current lines, every `COMHelper.SysUtils.FileExists(path)` call reuses that same object, because `sysUtils == null` is false, and the call keeps failing. With the new lines, a caller that catches the failure calls `COMHelper.ReleaseSysUtils()`. `sysUtils` becomes null and the old object is disposed, and a dispose failure is only logged and reported. The next `COMHelper.SysUtils` access finds null and calls `CreateObject("PCSU.SysUtils")` again. `COMHelper.Registry` is untouched throughout.

Second case: neither object has been created yet and something calls `ReleaseAll()`, or reaches Dispose. Today Dispose would invoke `Dispose()` on a null `sysUtils` and throw before it even reaches the registry field. After the change, both fields are seen as null, nothing is disposed, nothing is logged, and the next property access creates objects exactly as it does now.

Tests should pin down four things. Releasing an unset helper does not throw and does not report. After a release, the field is null even when the object's `Dispose` throws. `ReleaseRegistry` leaves the system utilities object cached, and the reverse holds too. A property access after a release goes through creation again. Calling release on one thread should leave another thread's cached objects alone.

@@ -2,7 +2,9 @@
  * Lazily creates and caches two COM automation objects, one named for registry access and one for
  * system utilities, through AutomationFactory. Each property creates its object on first use when
  * automation is available and checks it with IsActive. On any failure it logs and reports the
- * exception and returns null, so a later access tries again.
+ * exception and returns null, so a later access tries again. A cached object can also be released
+ * with ReleaseRegistry, ReleaseSysUtils or ReleaseAll, which dispose it and clear the cache so that
+ * the next access creates a fresh one; this is how callers recover from a helper that stops working.
  */
 using System;
 using System.Runtime.InteropServices.Automation;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own cached instance, so an object created on one
-        /// thread is not seen from another.
+        /// thread is not seen from another. The release methods likewise only clear the instances
+        /// cached for the calling thread.
         /// </summary>
         [ThreadStatic]
         static dynamic sysUtils;
@@ -52,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and forgets the registry helper cached for the calling thread, so the next
+        /// access to Registry creates a new one. Does nothing if none was created.
+        /// </summary>
+        public static void ReleaseRegistry()
+        {
+            ReleaseObject(ref registryHelper);
+        }
+
         public static dynamic SysUtils
         {
             get
@@ -75,10 +87,47 @@
                 return sysUtils;
             }
         }
+
+        /// <summary>
+        /// Disposes and forgets the system utilities helper cached for the calling thread, so the
+        /// next access to SysUtils creates a new one. Does nothing if none was created.
+        /// </summary>
+        public static void ReleaseSysUtils()
+        {
+            ReleaseObject(ref sysUtils);
+        }
+
+        /// <summary>
+        /// Releases both helpers cached for the calling thread.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            ReleaseSysUtils();
+            ReleaseRegistry();
+        }
+
+        private static void ReleaseObject(ref dynamic helper)
+        {
+            // Clear the cache first so a failing Dispose still leaves it empty for a retry.
+            dynamic current = helper;
+            helper = null;
+            if (current == null)
+            {
+                return;
+            }
+            try
+            {
+                current.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogAndReportException(e);
+            }
+        }
+
         void IDisposable.Dispose()
         {
-            sysUtils.Dispose();
-            registryHelper.Dispose();
+            ReleaseAll();
         }
     }
 }
